The convergence check for bombers is hard to follow. Whether an enemy counts as a converging threat is buried in three nested conditions that spell out the same long state lookups again and again. The ray test takes Euler angles under names that call them direction vectors, then overwrites parts of them before use. Its crossing maths writes one formula out three times over eight single-letter-and-digit variables. Make the decision readable as one statement and state the geometry once, so that the range, angle or crossing rule can be tuned safely. The same enemies must be collected, in the same order, as today.

The loop over enemies decides one thing, whether this enemy is converging on the bomber, but it takes three nested conditions to say it. An enemy is added only if it is within `_distanceToBeConcernedWithConvergence`, its heading ray crosses the bomber's, and the angle between its forward direction and `toMe` is at most `_threatMinimumAngle`. None of the conditions has an else branch, so the nesting carries no meaning beyond a plain "and". The repeated `_simStates.PhysicsStates` chains make it worse, above all in the call to `CheckRayIntersection`, where four of them sit on one line.

The second problem is the contract of `CheckRayIntersection`. Its parameters are called `directionVector1` and `directionVector2`, yet what arrives is `Orientation.eulerAngles`, a set of angles in degrees. The method zeroes x and z on both, rebuilds a rotation from each, and turns `Vector3.forward` by it. The summary has to explain all that because the names point the other way. Someone who trusts the name and passes a real direction gets a wrong answer with no error.

The third problem is the arithmetic. The denominator, the numerator of `t1` and the numerator of `t2` are the same operation on different pairs of vectors: z of the first times x of the second, minus x of the first times z of the second. That is the y component of a cross product. Because the vectors are first unpacked into `x1` to `x4` and `z1` to `z4`, the shared shape is hidden, and a swapped digit in any of the three would be very hard to spot.

I therefore give each idea its own place. `IsConvergingThreat` holds the decision as a single expression joined with `&&`, `YawHeading` turns a yaw angle into a heading on the XZ plane, and `CrossXZ` holds the formula once. `CheckRayIntersection` then receives actual headings, so its parameters can be named `heading1` and `heading2` and it no longer alters its own arguments.

I considered early `continue` statements inside the loop instead. That flattens the nesting, but it means inverting the comparisons, and an inverted `<=` behaves differently when a value is not a number. Keeping the comparisons as they are, in the same sequence, avoids that question. Short-circuiting also means the ray test still runs only for enemies in range, and the angle only for enemies whose rays cross.

I also considered calling `Vector3.Cross` and reading its y. It would give the same quantity, but it computes two components that nobody needs and hides the fact that height plays no part. A small function that names the plane says more. For the two state lookups I use `var` locals, since only the members read from them matter here. Both are taken per enemy, as now, so nothing is read earlier than the loop already reads it.

The summary's own example is a good check. The enemy is at (0,0) on yaw 0 and the bomber at (10,10) on yaw 270, so the headings in x and z are about (0,1) and (-1,0). Today the denominator is -1·1 - 0·0 = -1, `t1` is (10·-1 - 10·0) / -1 = 10, and `t2` is (10·0 - 10·1) / -1 = 10. With the new form, `CrossXZ(heading1, heading2)` is 1·-1 - 0·0 = -1, and the offset (10,10) crossed with `heading2` and `heading1` gives -10 and -10, so both parameters are again 10 and the rays cross.

Turning the bomber to yaw 90 makes its heading about (1,0). The present lines give a denominator of 1, `t1` = 10 and `t2` = -10, so the crossing lies behind the bomber and the answer is false. The new lines give 1, then 10 / 1 and -10 / 1, and the same false. The sign of `t2` depends on the order of the operands in the cross product, so the offset has to come first in both calls.

If both aircraft fly on the same yaw, the two products in the denominator are equal and it is zero. The parallel guard directly after it still catches that and returns false before any division. An enemy with pitch or roll is handled as before: only the y of `eulerAngles` reaches `YawHeading`, which has the effect of zeroing the other two. Pitch still matters in the final angle comparison, because `Forward()` and `toMe` stay three-dimensional.

The first half of the summary on `CheckRayIntersection` becomes false once it takes headings, so it has to be rewritten; the worked example stays valid. The method is private, so no other class is affected by its changed parameters. A test should pin down the crossing example, the yaw 90 case, equal yaws, and an enemy lying exactly at the configured distance, which must still qualify on range. It would also help to give one aircraft some pitch and roll and confirm that the crossing result does not move.

@@ -32,45 +32,43 @@
 
             foreach (Aircraft enemy in enemies)
             {
-                Vector3 toMe = aircraft._simStates.PhysicsStates.Position - enemy._simStates.PhysicsStates.Position;
-
-                if (toMe.sqrMagnitude <= _distanceToBeConcernedWithConvergence * _distanceToBeConcernedWithConvergence)
+                if (IsConvergingThreat(enemy, aircraft))
                 {
-                    if (CheckRayIntersection(enemy._simStates.PhysicsStates.Position, enemy._simStates.PhysicsStates.Orientation.eulerAngles, aircraft._simStates.PhysicsStates.Position, aircraft._simStates.PhysicsStates.Orientation.eulerAngles))
-                    {
-                        if (Vector3.Angle(enemy._simStates.PhysicsStates.Forward(), toMe) <= _threatMinimumAngle)
-                        {
-                            _threats.Add(enemy);
-                        }
-                    }
+                    _threats.Add(enemy);
                 }
             }
 
             return _threats;
         }
 
+        // In range, on a crossing course, and pointing at the aircraft within the base angle.
+        bool IsConvergingThreat(Aircraft enemy, Aircraft aircraft)
+        {
+            var enemyStates = enemy._simStates.PhysicsStates;
+            var myStates = aircraft._simStates.PhysicsStates;
+            Vector3 toMe = myStates.Position - enemyStates.Position;
+
+            return toMe.sqrMagnitude <= _distanceToBeConcernedWithConvergence * _distanceToBeConcernedWithConvergence
+                && CheckRayIntersection(enemyStates.Position, YawHeading(enemyStates.Orientation.eulerAngles.y), myStates.Position, YawHeading(myStates.Orientation.eulerAngles.y))
+                && Vector3.Angle(enemyStates.Forward(), toMe) <= _threatMinimumAngle;
+        }
+
+        // Turns a yaw in degrees into a heading on the XZ plane.
+        static Vector3 YawHeading(float yaw)
+        {
+            return Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        }
+
         /// <summary>
-        /// The direction arguments are Euler angles; their x and z are zeroed so only yaw remains,
-        /// and that yaw is turned into a heading on the XZ plane. Solves o1 + t1·d1 = o2 + t2·d2.
+        /// Solves o1 + t1·d1 = o2 + t2·d2 on the XZ plane, where d1 and d2 are the headings passed
+        /// in. The y of every argument is ignored.
         /// For example, with an enemy at (0,0) on yaw 0 and the bomber at (10,10) on yaw 270,
         /// denominator is -1, t1 = 10 and t2 = 10, so the rays cross.
         /// </summary>
-        bool CheckRayIntersection(Vector3 rayOrigin1, Vector3 directionVector1, Vector3 rayOrigin2, Vector3 directionVector2)
+        bool CheckRayIntersection(Vector3 rayOrigin1, Vector3 heading1, Vector3 rayOrigin2, Vector3 heading2)
         {
-            directionVector1.x = 0;
-            directionVector2.x = 0;
-            directionVector1.z = 0;
-            directionVector2.z = 0;
-
-            Vector3 dir1 = Quaternion.Euler(directionVector1) * Vector3.forward;
-            Vector3 dir2 = Quaternion.Euler(directionVector2) * Vector3.forward;
-
-            float x1 = rayOrigin1.x, x2 = rayOrigin2.x;
-            float z1 = rayOrigin1.z, z2 = rayOrigin2.z;
-            float x3 = dir1.x, x4 = dir2.x;
-            float z3 = dir1.z, z4 = dir2.z;
-
-            float denominator = (x4 * z3 - x3 * z4);
+            Vector3 offset = rayOrigin2 - rayOrigin1;
+            float denominator = CrossXZ(heading1, heading2);
 
             // If the lines are parallel, there is no intersection
             if (Mathf.Abs(denominator) <= float.Epsilon)
@@ -78,12 +76,18 @@
                 return false;
             }
 
-            float t1 = ((z2 - z1) * x4 - (x2 - x1) * z4) / denominator;
-            float t2 = ((z2 - z1) * x3 - (x2 - x1) * z3) / denominator;
+            float t1 = CrossXZ(offset, heading2) / denominator;
+            float t2 = CrossXZ(offset, heading1) / denominator;
 
             // Check if the intersection point is in front of both rays
             return t1 > 0 && t2 > 0;
         }
+
+        // The y component of the cross product a x b; zero when a and b are parallel on the XZ plane.
+        static float CrossXZ(Vector3 a, Vector3 b)
+        {
+            return a.z * b.x - a.x * b.z;
+        }
     }
 
 }
